A card answers several yes-or-no questions about itself (NotCount, BasicOption, IgnoreTaunt, Track, IsDamage, IsHeal and TargetForceHeal) by asking whether any of its attached extensions says so. Each property spells out that same search by hand, so the one thing that differs, the flag being asked about, is buried in identical scaffolding. That makes the properties slow to compare and easy to get wrong when another is written. Make each one state its question directly. Every property must keep giving the answer it gives today, for any card and any set of extensions.

Seven getters on the card do the same small job. Each walks AllExtendeds, tests one flag on each extension, returns true at the first hit, and falls through to something else when nothing matches. The flags are NotCount, BasicOption, IgnoreTaunt, Traking, IsDamage, IsHeal and SkillBasePlus.TargetForceHeal. Nothing else varies in the search: no index is kept, no extension is skipped, and nothing is collected along the way.

The cost is in reading and in extending. The question is a single member name, yet it sits inside a loop, a condition and a nested return, repeated seven times. A slip, such as testing the wrong flag in a copied loop, would look almost the same as its neighbours. The Track getter already shows how small the distinguishing part is: its loop reads extended.Traking, a spelling one has to look for among the braces.

What the loops fall through to splits them into two shapes. For NotCount, BasicOption, IgnoreTaunt and Track, a check placed before the loop may already have returned true, and the loop ends in a plain return false. For IsDamage, IsHeal and TargetForceHeal the loop comes first, and the final return consults the skill data. I want both shapes to stay recognisable, so in the first group the search itself becomes the final return, and in the second it becomes the left side of an or whose right side is the existing data test.

The list's own Exists method says exactly what these loops do: it applies a predicate in list order, stops at the first match, and gives false when there is none. I prefer it to a private helper on the card that takes a predicate, because such a helper would only wrap Exists under another name. I also prefer it to the Any extension method, which would need another import for no gain. The predicates capture nothing, so the compiler can reuse one delegate for each of them and reading a property does not build a new one each time.

I considered folding the earlier checks of the first four getters into the same expression too. I leave them alone. They separate what the card says for itself from what its extensions say, and the repetition I am after is the search, not those checks. Keeping them also means the extensions are still asked only when the earlier check has not settled the matter.

Order matters a little in the second group. Today an extension is asked before MySkill is looked at, so a card with a matching extension answers true without touching the data. Putting Exists on the left of the or keeps that, since the right side is evaluated only when the search fails. The test that Effect_Target is not null must stay grouped with the comparisons it protects, so I keep the parentheses around that whole part; in IsHeal, HealSkill remains a separate alternative beside it.

Take a card with two extensions where only the second has IgnoreTaunt set, and suppose the earlier check does not return. The present loop passes over the first extension and returns true on the second; the new return hands the same two extensions to the predicate in the same order and also yields true. With no extensions at all, the loop body never runs and return false is reached, while Exists on an empty list gives false.

For healing, take a card whose extensions all have IsHeal false, whose HealSkill is false, and whose Effect_Target has HEAL_Per 0 and HEAL_Base 1. The loop finds nothing and the last line gives true, because HEAL_Base reaches 1. Under the new expression Exists is false, HealSkill is false, and the grouped part is true, so the answer is the same. Set HEAL_Base to 0 and both forms give false; make Effect_Target null and both give false without reading its members.

Two edges deserve care. The loops make no exception for any kind of extension, so the predicates must not introduce one, however tempting a filter might look; that would change answers. The other is a flag getter that alters AllExtendeds while being asked: foreach would object on its next step, whereas Exists makes no such check. Reading a flag should not change the list, and probably none of the extensions does that, but it is the one theoretical difference.

Callers see the same properties with the same types; the skill tooltip, for one, simply reads BasicOption in a condition, and the setters of NotCount and BasicOption keep their place. A test should pin down, for each of the seven, an empty list, a list where only the last extension matches, and a list where none does. For IsDamage, IsHeal and TargetForceHeal it should add a null Effect_Target with and without a matching extension, since that is where a misplaced parenthesis would show.

@@ -333,14 +333,7 @@
             {
                 return true;
             }
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.NotCount)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllExtendeds.Exists((Skill_Extended e) => e.NotCount);
         }
         set
         {
@@ -356,14 +349,7 @@
             {
                 return true;
             }
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.BasicOption)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllExtendeds.Exists((Skill_Extended e) => e.BasicOption);
         }
         set
         {
@@ -379,14 +365,7 @@
             {
                 return true;
             }
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.IgnoreTaunt)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllExtendeds.Exists((Skill_Extended e) => e.IgnoreTaunt);
         }
     }
 
@@ -398,14 +377,7 @@
             {
                 return true;
             }
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.Traking)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllExtendeds.Exists((Skill_Extended e) => e.Traking);
         }
     }
 
@@ -413,14 +385,7 @@
     {
         get
         {
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.IsDamage)
-                {
-                    return true;
-                }
-            }
-            return MySkill.Effect_Target != null && (MySkill.Effect_Target.DMG_Per >= 1 || MySkill.Effect_Target.DMG_Base >= 1);
+            return AllExtendeds.Exists((Skill_Extended e) => e.IsDamage) || (MySkill.Effect_Target != null && (MySkill.Effect_Target.DMG_Per >= 1 || MySkill.Effect_Target.DMG_Base >= 1));
         }
     }
 
@@ -428,14 +393,7 @@
     {
         get
         {
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.IsHeal)
-                {
-                    return true;
-                }
-            }
-            return MySkill.HealSkill || (MySkill.Effect_Target != null && (MySkill.Effect_Target.HEAL_Per >= 1 || MySkill.Effect_Target.HEAL_Base >= 1));
+            return AllExtendeds.Exists((Skill_Extended e) => e.IsHeal) || MySkill.HealSkill || (MySkill.Effect_Target != null && (MySkill.Effect_Target.HEAL_Per >= 1 || MySkill.Effect_Target.HEAL_Base >= 1));
         }
     }
 
@@ -461,14 +419,7 @@
     {
         get
         {
-            foreach (Skill_Extended extended in AllExtendeds)
-            {
-                if (extended.SkillBasePlus.TargetForceHeal)
-                {
-                    return true;
-                }
-            }
-            return MySkill.Effect_Target != null && MySkill.Effect_Target.ForceHeal;
+            return AllExtendeds.Exists((Skill_Extended e) => e.SkillBasePlus.TargetForceHeal) || (MySkill.Effect_Target != null && MySkill.Effect_Target.ForceHeal);
         }
     }
 
